Elements stay editable after they join the attribute collection, but changing an AttributeId leaves the element filed under its old id. Lookup by the new id then fails, and removing or replacing such an element can leave a dead id behind or drop a different element's entry. Callers need a way to bring the ids up to date in place, keeping instances and order, learning how many elements moved, and getting an ArgumentException with nothing altered if two elements now share an id. Removal and replacement must release the id actually held; replacement must reject an id another element holds.

The collection files each element under the id that GetKeyForItem returns, which is simply item.AttributeId. The comment there already admits the weakness: changing the AttributeId after insertion leaves the element under its old id. Because Add and ReadXml store the very instances they receive, a caller who keeps a reference to an element can put the collection into that state with a plain property assignment, and nothing in the collection notices.

A failed lookup is the mild half. The worse half is what the base KeyedCollection does on removal: it asks GetKeyForItem for the key again and drops whatever entry sits there. If the id has changed since insertion, that is the wrong entry. Replacement through the int index has the same flaw, since it too compares and drops keys computed from the element's present id.

Take element A with id 1 and element B with id 2, and set A's AttributeId to 3. Today Contains(3) is false and Contains(1) is true. Remove(1) finds A, takes it off the list, and tries to drop key 3, which does not exist. Count is now 1, yet Keys still gives 1 and 2, Contains(1) still answers true, and adding a fresh element with id 1 throws as a duplicate.

If A's id becomes 2 instead, it is nastier. Remove(1) again finds A, but the key computed for it is 2, so B's entry is dropped. B is still in the list and still enumerated, but Contains(2) is false, and key 1 leads to an element that has left. An innocent element becomes unreachable by id because its neighbour was removed.

There are two needs, then: an explicit operation that refiles everything, and removal and replacement that stay right even if nobody has called it. For the first I add a public RefreshKeys. It builds a second index from the current ids, counts the elements that are not filed where they belong, and only then clears and refills the real dictionary. In the first example it returns 1, after which Contains(3) is true and Contains(1) is false.

Building the index aside matters for two reasons. If two elements now share an id, the Add on the temporary dictionary throws ArgumentException before the real one is touched, so a failed refresh leaves everything as it was. It also makes swaps work: if A goes from 1 to 2 and B from 2 to 1, moving them one at a time would collide halfway, whereas the complete new index has no conflict and the result is 2.

The base class offers ChangeItemKey, which looks like the natural tool, but it has to run before the property changes. It finds the item through GetKeyForItem, so once the id is already new it looks in the wrong place and rejects the item. Here the change happens on the element, outside the collection's sight, so the collection can only catch up afterwards.

I also consider refreshing on every lookup. The base Contains, Remove and key indexer are not virtual, so I would have to hide them, and code holding the collection as a KeyedCollection would bypass the hiding. Each lookup would also need a pass over all elements, which defeats the dictionary, and a plain read could start throwing about duplicates. An explicit call is more honest.

Clearing the collection and adding the elements back would be shorter, but a duplicate found midway would lose the rest. Writing through the protected Dictionary leaves the list itself alone, so order and instances are kept, and a Keys collection obtained earlier keeps reflecting the same dictionary. When nothing is out of place, RefreshKeys returns 0 without rewriting anything, and on a collection that has never held an element it returns 0 because Dictionary is still null.

For removal I override RemoveItem. A small helper first checks whether the current id leads to this very instance; if so, the base does its usual work. Otherwise the helper searches the dictionary for the instance and reports the id it is really under. The override then removes that entry and takes the element out of Items directly, since calling the base would drop the entry for the current id, possibly B's. In the second example Remove(1) now leaves B alone with key 2, and Contains(1) is false.

SetItem follows the same pattern, with two visible consequences for a stale element. Putting an element with id 1 in place of A, which was filed under 1 and now says 3, throws today because key 1 looks taken; it now succeeds, as A is the one giving it up. Conversely, if A now says 2 and the replacement also has id 2, today B's entry is silently overwritten; now the dictionary Add rejects it. That Add comes before the old entry is dropped, so a rejected replacement changes nothing.

Two details need care. The comparison has to be by reference, because equality between elements is by value and a stale element may well equal another one. And the element at a position must be read as Items[index], not this[index]: with long keys, an int argument binds to the key indexer declared on the more derived KeyedCollection, so this[index] would quietly look up an id instead of a position.

The cost for ordinary use is one additional dictionary lookup per removal or replacement; the scan happens only for an element whose id has changed. I add no field, since the type is serializable and a new field would alter its binary form. The COM interface probably lives in its own file and I leave it alone, so COM clients do not get the refresh, but whichever removals reach RemoveItem benefit. The category element builds one attribute collection from another, and that use needs no change.

Tests should pin the two examples: after changing 1 to 3, RefreshKeys returns 1, a second call returns 0, and order and instances are the same; after changing 1 to 2 beside an existing 2, RefreshKeys throws ArgumentException and Keys still gives 1 and 2. Without any refresh, Remove(1) must leave B reachable under 2 in both cases. A swap should give 2, and replacement should be checked with the freed id and with one another element holds.

@@ -4,7 +4,9 @@
  * stores copies of the given elements, while Add and ReadXml store the very instances they
  * receive. Equality compares items pairwise, in order, by their values. The COM-facing members
  * take 32-bit ids and reinterpret them as unsigned before the lookup, and ReadXml appends the
- * children of one wrapper element to whatever the collection already holds.
+ * children of one wrapper element to whatever the collection already holds. An element whose
+ * AttributeId changes while it is held stays filed under its old id until RefreshKeys is called;
+ * removing or replacing such an element releases the id it is really filed under.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Tells whether the given id leads to this very instance. Elements compare by value, so
+        /// the check is made by reference.
+        /// </summary>
+        private bool IsFiledUnder(long attributeId, AEAttributeElement element)
+        {
+            AEAttributeElement filedElement;
+            return Dictionary.TryGetValue(attributeId, out filedElement) && ReferenceEquals(filedElement, element);
+        }
+
+        /// <summary>
+        /// Finds the id that a held element is still filed under after its AttributeId has changed.
+        /// Returns false if the element is filed under its current id.
+        /// </summary>
+        private bool TryGetOldId(AEAttributeElement element, out long oldId)
+        {
+            oldId = GetKeyForItem(element);
+            if (IsFiledUnder(oldId, element))
+                return false;
+            foreach (KeyValuePair<long, AEAttributeElement> entry in Dictionary)
+            {
+                if (ReferenceEquals(entry.Value, element))
+                {
+                    oldId = entry.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Stores a new instance built by the copy constructor, so later changes to the caller's
         /// element do not reach the collection.
         /// </summary>
@@ -146,9 +178,54 @@
             {
                 // The base class builds its lookup dictionary only on the first add, so a new
                 // empty collection returns null here. After all items are removed, it returns an
-                // empty key collection instead.
+                // empty key collection instead. The ids are those the elements are filed under,
+                // which RefreshKeys brings up to date.
                 return Dictionary == null ? null : Dictionary.Keys;
             }
+        }
+
+        #endregion
+
+
+        #region Public Methods
+
+        /// <summary>
+        ///   Files every element under its current Attribute Id.
+        /// </summary>
+        /// <returns>
+        ///   The number of elements that were not filed under their current Attribute Id.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        ///   Two elements now have the same Attribute Id. The collection is left as it was.
+        /// </exception>
+        /// <remarks>
+        ///   Call this method after changing the Attribute Id of elements that are already in the
+        ///   collection. The elements and their order stay the same.
+        /// </remarks>
+        public int RefreshKeys()
+        {
+            // No element has ever been added, so there is nothing to file.
+            if (Dictionary == null)
+                return 0;
+
+            // The new index is completed aside, so a repeated id throws before anything changes,
+            // and elements that have swapped their ids do not collide.
+            var currentIndex = new Dictionary<long, AEAttributeElement>(Count);
+            int refiledCount = 0;
+            foreach (AEAttributeElement element in this)
+            {
+                long attributeId = GetKeyForItem(element);
+                currentIndex.Add(attributeId, element);
+                if (!IsFiledUnder(attributeId, element))
+                    refiledCount++;
+            }
+            if (refiledCount == 0)
+                return 0;
+
+            Dictionary.Clear();
+            foreach (KeyValuePair<long, AEAttributeElement> entry in currentIndex)
+                Dictionary.Add(entry.Key, entry.Value);
+            return refiledCount;
         }
 
         #endregion
@@ -269,6 +346,42 @@
 
         #region Overrides
 
+        protected override void RemoveItem(int index)
+        {
+            // Items is used because this[index] would bind to the lookup by id.
+            long oldId;
+            if (!TryGetOldId(Items[index], out oldId))
+            {
+                base.RemoveItem(index);
+                return;
+            }
+            // The base method would drop the entry of the current id, which may belong to another
+            // element.
+            Dictionary.Remove(oldId);
+            Items.RemoveAt(index);
+        }
+
+        protected override void SetItem(int index, AEAttributeElement item)
+        {
+            long oldId;
+            if (!TryGetOldId(Items[index], out oldId))
+            {
+                base.SetItem(index, item);
+                return;
+            }
+            long newId = GetKeyForItem(item);
+            if (newId == oldId)
+                Dictionary[newId] = item;
+            else
+            {
+                // Add goes first: it throws if another element holds the id, and then nothing
+                // has changed yet.
+                Dictionary.Add(newId, item);
+                Dictionary.Remove(oldId);
+            }
+            Items[index] = item;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         protected override long GetKeyForItem([NotNull] AEAttributeElement item)
@@ -279,8 +392,8 @@
 
             #endregion
 
-            // The key is read once, when the item is inserted. Changing an item's AttributeId
-            // afterwards leaves it filed under its old id.
+            // Changing the AttributeId of an item that is already held leaves it filed under its
+            // old id until RefreshKeys is called. RemoveItem and SetItem allow for that.
             return item.AttributeId;
         }
 
